The settings dialog's language switch is fragile. If a combo box holds fewer entries than the relabelling expects, the switch throws. It also throws if a combo entry has no translated string, or if a stored size or position is missing or has the wrong type. In each case the dialog stops partway, with some controls in the new language and some in the old. A single gap in a translation should only affect the control it belongs to.

What is wanted:
- A missing or wrongly typed layout value leaves that control where it is.
- A missing combo string leaves that entry's text unchanged.
- Combo lists are translated for however many entries they actually hold.
- Everything else still gets relabelled and repositioned.

ApplyResources runs top to bottom with no protection. It builds one ResourceManager for the form type and reads captions with GetString. It replaces combo entries by fixed index. Then it reads sizes and locations with GetObject followed by a direct unboxing cast. The summary comment admits the result: a missing layout key or a wrong boxed type stops the method partway. The method is called by the handler for a culture change, so any such failure reaches the user as a half-translated dialog and an exception coming out of the language switch.

There are three separate ways it can throw today.

First, the combo block writes CmbAngularVelocityOutput.Items[0] and [1], CmbCANBaudRate.Items[0] to [3], and CmbUpdateCycle.Items[0] to [6]. These are written unconditionally. A list holding fewer entries raises ArgumentOutOfRangeException.

Second, the same block passes GetString results straight into the item collection. The comment notes that the collection rejects null, so a missing item string throws as well.

Third, every layout line is written as (Size)resources.GetObject(key) or (Point)resources.GetObject(key). A key absent from every culture in the fallback chain yields null. Unboxing null throws NullReferenceException. A value of another type throws InvalidCastException.

Take CmbUpdateCycle holding five entries. Today entries 0 to 4 are replaced, then Items[5] throws. Everything after that never runs: the group-box captions, labels, menu items, dialog strings, radio captions, tab titles and the whole layout section. The dialog keeps its old-language labels under a title bar that is already in the new language.

Now take a culture whose resources lack "groupBox23.Size". GetObject returns null, and the cast throws on the groupBox23 line. The acceleration radio buttons and Set/Get buttons keep their previous spots, and so does the entire posture angle group.

Under the new code, the five-entry list gets entries 0 to 4 translated and the method carries on. The missing groupBox23 size leaves that box at its current size. Its four children still receive their stored locations, and groupBox22 and its children are placed normally.

The combo block becomes a loop driven by the list itself. A small static helper takes the manager, the combo box and a key prefix. It walks indices from zero up to the list's current Count. It builds the designer-style key: the bare "prefix.Items" for index 0 and "prefix.Items" followed by the index for the rest. It assigns the string only when it is not null.

This also removes the maintenance trap the old comment warns about, where adding an entry in the designer needed a matching hand-written line. A list longer than its resources simply keeps the extra entries' current text. A shorter list only has its real entries visited.

I pass the prefix explicitly rather than reading the combo box's Name. The keys are what the resources contain. Relying on the Name property being set to the same text adds an assumption that this method has never needed.

The layout section gets two equally small helpers, one for Size and one for Point. Each fetches the boxed object, tests it with the is operator against the expected struct, and assigns only on a match. I use the plain is test with a separate cast rather than a pattern variable, to stay within the language level the file already shows.

Every existing GetObject line maps one to one onto a helper call with the same control and the same key. The sequence does not change:
- the axis group is sized before its three radio buttons and two buttons are placed;
- the CAN format and byte-order groups are moved in the same spots relative to their captions;
- each data-output group is sized before its children are placed.

The caption lines that sit inside the layout section stay plain GetString assignments, including GrpAxisChange.Text, which still overrides the groupBox11 caption set earlier.

I considered wrapping the whole method in a try/catch instead. That would only move the stopping point into a handler. It would still abandon every control after the first bad key, which is exactly the half-translated state to avoid. Skipping per control keeps each gap local.

I also left the caption assignments alone. A null caption already becomes empty text rather than an exception, so it cannot abort the method.

One edge case changes meaning slightly. The comment on the axis group says children are placed after the group's size so both match the same culture. If the size is skipped but the child locations exist, the children move inside a box that kept its old size. I will say so in that comment. The alternative, refusing to move children when their parent's size is missing, would leave more of the dialog untranslated for no gain.

GetObject itself can still throw if the neutral resources are absent altogether. In that case the very first GetString for the title would already have failed, so nothing new is exposed there.

The file-dialog filter also still throws on a malformed "description|pattern" string. That is a different failure with its own comment, and I leave it as it is. The method summary has to stop claiming that layout problems stop the method, and name the filter as the remaining way it can end early.

The header comment at the top of the file describes the layout reads. It gains one sentence saying that a missing or wrongly typed stored value leaves its control in place.

The Dispose override and the culture-change handler are untouched. The constructor and the main form's use of the dialog are unaffected, because nothing public changes and ApplyResources keeps its signature.

The only behaviour a caller can notice is that a culture change no longer throws from these three paths.

A test should pin down several things:
- With a combo list cut to fewer entries than its resource keys, relabelling completes and later captions, such as a tab title, are in the new language.
- A layout key holding a non-Size value leaves that group's size unchanged while its children's locations are still applied.
- A full, well-formed set of resources still produces exactly the same captions, sizes and positions as before, including the override of the axis group caption.

@@ -2,7 +2,8 @@
  * Relabels the settings dialog in the current interface language and repositions part of its
  * layout from the form's own resources. A language change calls ApplyResources. It reads every
  * caption, combo-box entry, menu text, tab title and file-dialog string by key, then reads stored
- * sizes and positions for the axis, CAN format, byte order, language and data-output groups. All
+ * sizes and positions for the axis, CAN format, byte order, language and data-output groups. A
+ * stored size or position that is missing or of the wrong type leaves its control in place. All
  * lookups go through one ResourceManager built per call, so the culture in effect at that moment
  * decides which translation and which layout values are used. Dispose releases the designer's
  * component container before the base form cleans up.
@@ -22,10 +23,11 @@
         /// </summary>
         void Resources_CurrentCultureChanged(CultureName culture) => ApplyResources();
         /// <summary>
-        /// Reassigns each localizable property in turn with no exception handling. A missing layout
-        /// key or a wrong boxed type stops the method partway, which leaves some controls in the
-        /// new language and some in the old. Captions come first, then the block of sizes and
-        /// locations, so a layout failure never blocks the text updates above it.
+        /// Reassigns each localizable property in turn. Captions come first, then the block of
+        /// sizes and locations. A layout entry that is missing or holds the wrong boxed type is
+        /// skipped for that one control, and a combo entry without a translation keeps its text,
+        /// so neither ends the method early. A malformed file-dialog filter still throws and stops
+        /// the method partway, leaving some controls in the new language and some in the old.
         /// </summary>
         void ApplyResources()
         {
@@ -104,29 +106,15 @@
             BtnSetSTDIDVelocityInput.Text = resources.GetString("BtnSetSTDIDVelocityInput.Text");
             BtnSetUpdateCycle.Text = resources.GetString("BtnSetUpdateCycle.Text");
 
-            // Combo entries are replaced in place by index, which needs the list to already hold
-            // at least that many items. This one needs two, the baud rate list four and the update
-            // cycle list seven; fewer raises ArgumentOutOfRangeException. A null string here is
-            // rejected by the item collection, unlike the Text assignments.
-            CmbAngularVelocityOutput.Items[0] = resources.GetString("CmbAngularVelocityOutput.Items");
-            CmbAngularVelocityOutput.Items[1] = resources.GetString("CmbAngularVelocityOutput.Items1");
-            // Item keys follow the designer convention: index 0 uses the bare key and index n
-            // appends n. For example, CmbCANBaudRate.Items[2] is filled from
-            // "CmbCANBaudRate.Items2".
-            CmbCANBaudRate.Items[0] = resources.GetString("CmbCANBaudRate.Items");
-            CmbCANBaudRate.Items[1] = resources.GetString("CmbCANBaudRate.Items1");
-            CmbCANBaudRate.Items[2] = resources.GetString("CmbCANBaudRate.Items2");
-            CmbCANBaudRate.Items[3] = resources.GetString("CmbCANBaudRate.Items3");
-            // Seven update cycle entries, keys "CmbUpdateCycle.Items" through
-            // "CmbUpdateCycle.Items6", map to indices 0 through 6. Adding an entry to the designer
-            // list needs a matching line here, or the new entry keeps its old language.
-            CmbUpdateCycle.Items[0] = resources.GetString("CmbUpdateCycle.Items");
-            CmbUpdateCycle.Items[1] = resources.GetString("CmbUpdateCycle.Items1");
-            CmbUpdateCycle.Items[2] = resources.GetString("CmbUpdateCycle.Items2");
-            CmbUpdateCycle.Items[3] = resources.GetString("CmbUpdateCycle.Items3");
-            CmbUpdateCycle.Items[4] = resources.GetString("CmbUpdateCycle.Items4");
-            CmbUpdateCycle.Items[5] = resources.GetString("CmbUpdateCycle.Items5");
-            CmbUpdateCycle.Items[6] = resources.GetString("CmbUpdateCycle.Items6");
+            // Combo entries are replaced in place, one resource key per entry the list already
+            // holds. Item keys follow the designer convention: index 0 uses the bare key and
+            // index n appends n, so CmbCANBaudRate.Items[2] is filled from
+            // "CmbCANBaudRate.Items2". Entries added to a designer list are picked up without a
+            // new line here, and an entry with no string keeps its current text, because the item
+            // collection rejects null.
+            ApplyItems(resources, CmbAngularVelocityOutput, "CmbAngularVelocityOutput");
+            ApplyItems(resources, CmbCANBaudRate, "CmbCANBaudRate");
+            ApplyItems(resources, CmbUpdateCycle, "CmbUpdateCycle");
             // Group-box captions are read by the designer-generated names. The numbering carries
             // no meaning beyond matching the resource keys.
             groupBox1.Text = resources.GetString("groupBox1.Text");
@@ -238,58 +226,60 @@
             // is the one the group box finally shows, because it runs after the group-box block
             // above.
             GrpAxisChange.Text = resources.GetString("GrpAxisChange.Text");
-            // GetObject returns a boxed value. The cast unboxes it, so a key missing from every
-            // culture in the fallback chain yields null and throws NullReferenceException. Every
-            // layout key must exist at least in the neutral resources.
-            GrpAxisChange.Size = (Size)resources.GetObject("GrpAxisChange.Size");
+            // GetObject returns a boxed value, or null when the key is missing from every culture
+            // in the fallback chain. The helpers apply a value only when it is present and of the
+            // expected type, so a missing or mistyped layout entry leaves that one control as it
+            // was and the rest of this block still runs.
+            ApplySize(resources, GrpAxisChange, "GrpAxisChange.Size");
             // Child locations are relative to the parent group's client area. They are set after
             // the group's size so the resized box and its buttons match the values stored for the
-            // same culture. The Z, X, Y order has no effect because each position is absolute.
-            RdoAxisChangeZ.Location = (Point)resources.GetObject("RdoAxisChangeZ.Location");
-            RdoAxisChangeX.Location = (Point)resources.GetObject("RdoAxisChangeX.Location");
-            RdoAxisChangeY.Location = (Point)resources.GetObject("RdoAxisChangeY.Location");
-            BtnSetAxisChange.Location = (Point)resources.GetObject("BtnSetAxisChange.Location");
-            BtnGetAxisChange.Location = (Point)resources.GetObject("BtnGetAxisChange.Location");
+            // same culture; if the size is skipped, the children still move inside the old box.
+            // The Z, X, Y order has no effect because each position is absolute.
+            ApplyLocation(resources, RdoAxisChangeZ, "RdoAxisChangeZ.Location");
+            ApplyLocation(resources, RdoAxisChangeX, "RdoAxisChangeX.Location");
+            ApplyLocation(resources, RdoAxisChangeY, "RdoAxisChangeY.Location");
+            ApplyLocation(resources, BtnSetAxisChange, "BtnSetAxisChange.Location");
+            ApplyLocation(resources, BtnGetAxisChange, "BtnGetAxisChange.Location");
             GrpCANFormat.Text = resources.GetString("GrpCANFormat.Text");
-            GrpCANFormat.Location = (Point)resources.GetObject("GrpCANFormat.Location");
+            ApplyLocation(resources, GrpCANFormat, "GrpCANFormat.Location");
             // In the CAN format group only the EXT radio button moves. The STD button keeps its
             // designer position whatever the language.
-            RdoCANFormatEXT.Location = (Point)resources.GetObject("RdoCANFormatEXT.Location");
+            ApplyLocation(resources, RdoCANFormatEXT, "RdoCANFormatEXT.Location");
             // The byte-order radio button is placed before its group's caption and location are
             // reloaded on the next lines. This is fine because its coordinates are relative to
             // that group, not to the form.
-            RdoCANOutputEndianBig.Location = (Point)resources.GetObject("RdoCANOutputEndianBig.Location");
+            ApplyLocation(resources, RdoCANOutputEndianBig, "RdoCANOutputEndianBig.Location");
             GrpEndian.Text = resources.GetString("GrpEndian.Text");
-            GrpEndian.Location = (Point)resources.GetObject("GrpEndian.Location");
+            ApplyLocation(resources, GrpEndian, "GrpEndian.Location");
             // The language group is moved and relabelled, but its radio buttons only get new
             // captions. Their positions inside the group stay fixed.
             GrpLanguage.Text = resources.GetString("GrpLanguage.Text");
-            GrpLanguage.Location = (Point)resources.GetObject("GrpLanguage.Location");
+            ApplyLocation(resources, GrpLanguage, "GrpLanguage.Location");
             // Each language option is captioned from the current culture's resources, so the same
             // button can read differently depending on which language is active.
             RdoJapanese.Text = resources.GetString("RdoJapanese.Text");
             RdoEnglish.Text = resources.GetString("RdoEnglish.Text");
             // The three data-output groups follow one pattern: resize the group, then place its
             // on/off radio buttons and its Set/Get buttons inside it.
-            groupBox24.Size = (Size)resources.GetObject("groupBox24.Size");
-            RdoAngularVelocityDataOn.Location = (Point)resources.GetObject("RdoAngularVelocityDataOn.Location");
-            RdoAngularVelocityDataOff.Location = (Point)resources.GetObject("RdoAngularVelocityDataOff.Location");
-            BtnSetAngularVelocityData.Location = (Point)resources.GetObject("BtnSetAngularVelocityData.Location");
-            BtnGetAngularVelocityData.Location = (Point)resources.GetObject("BtnGetAngularVelocityData.Location");
+            ApplySize(resources, groupBox24, "groupBox24.Size");
+            ApplyLocation(resources, RdoAngularVelocityDataOn, "RdoAngularVelocityDataOn.Location");
+            ApplyLocation(resources, RdoAngularVelocityDataOff, "RdoAngularVelocityDataOff.Location");
+            ApplyLocation(resources, BtnSetAngularVelocityData, "BtnSetAngularVelocityData.Location");
+            ApplyLocation(resources, BtnGetAngularVelocityData, "BtnGetAngularVelocityData.Location");
             // Acceleration output group, same sequence as the one above: resize first, then four
             // child positions.
-            groupBox23.Size = (Size)resources.GetObject("groupBox23.Size");
-            RdoAccelerationDataOn.Location = (Point)resources.GetObject("RdoAccelerationDataOn.Location");
-            RdoAccelerationDataOff.Location = (Point)resources.GetObject("RdoAccelerationDataOff.Location");
-            BtnSetAccelerationData.Location = (Point)resources.GetObject("BtnSetAccelerationData.Location");
-            BtnGetAccelerationData.Location = (Point)resources.GetObject("BtnGetAccelerationData.Location");
+            ApplySize(resources, groupBox23, "groupBox23.Size");
+            ApplyLocation(resources, RdoAccelerationDataOn, "RdoAccelerationDataOn.Location");
+            ApplyLocation(resources, RdoAccelerationDataOff, "RdoAccelerationDataOff.Location");
+            ApplyLocation(resources, BtnSetAccelerationData, "BtnSetAccelerationData.Location");
+            ApplyLocation(resources, BtnGetAccelerationData, "BtnGetAccelerationData.Location");
             // Posture angle output group, the last relocated block. Controls not listed in this
             // layout section keep the positions they had before the language change.
-            groupBox22.Size = (Size)resources.GetObject("groupBox22.Size");
-            RdoPostureAngleDataOn.Location = (Point)resources.GetObject("RdoPostureAngleDataOn.Location");
-            RdoPostureAngleDataOff.Location = (Point)resources.GetObject("RdoPostureAngleDataOff.Location");
-            BtnSetPostureAngleData.Location = (Point)resources.GetObject("BtnSetPostureAngleData.Location");
-            BtnGetPostureAngleData.Location = (Point)resources.GetObject("BtnGetPostureAngleData.Location");
+            ApplySize(resources, groupBox22, "groupBox22.Size");
+            ApplyLocation(resources, RdoPostureAngleDataOn, "RdoPostureAngleDataOn.Location");
+            ApplyLocation(resources, RdoPostureAngleDataOff, "RdoPostureAngleDataOff.Location");
+            ApplyLocation(resources, BtnSetPostureAngleData, "BtnSetPostureAngleData.Location");
+            ApplyLocation(resources, BtnGetPostureAngleData, "BtnGetPostureAngleData.Location");
         }
         
         /// <summary>
@@ -306,5 +296,43 @@
             // and child controls even when there is no component container.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Replaces each entry of a combo box list with its translation. The key for index 0 is
+        /// the prefix followed by ".Items", and for index n the same key followed by n. Only
+        /// entries the list already holds are visited, and an entry with no string in the
+        /// resources keeps its current text, because the item collection rejects null.
+        /// </summary>
+        static void ApplyItems(System.Resources.ResourceManager resources, ComboBox combo, string prefix)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                string key = i == 0 ? prefix + ".Items" : prefix + ".Items" + i;
+                string text = resources.GetString(key);
+                if (text != null) combo.Items[i] = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the size stored under the key for the current UI culture. A key
+        /// missing from every culture in the fallback chain, or one holding anything other than a
+        /// Size, leaves the control's size as it is.
+        /// </summary>
+        static void ApplySize(System.Resources.ResourceManager resources, Control control, string key)
+        {
+            object value = resources.GetObject(key);
+            if (value is Size) control.Size = (Size)value;
+        }
+
+        /// <summary>
+        /// Moves the control to the location stored under the key for the current UI culture. A
+        /// key missing from every culture in the fallback chain, or one holding anything other
+        /// than a Point, leaves the control where it is.
+        /// </summary>
+        static void ApplyLocation(System.Resources.ResourceManager resources, Control control, string key)
+        {
+            object value = resources.GetObject(key);
+            if (value is Point) control.Location = (Point)value;
+        }
     }
 }
